In-place concatenation of a Field collection only accepts a source typed as a sequence or enumerator of Field. An object array or ArrayList holding nothing but Field objects returns 0, as if it were no sequence at all, so callers have to build a typed copy first.

SqInplaceConcat should also accept untyped sequences and enumerators, appending their items in order, nulls included, and returning 1, also when they are empty. If any item is something other than a Field, it should return 0 and leave the collection as it was. Typed sources must behave as they do now.

SqInplaceConcat decides whether it can use a source purely from the static shape of that source. It asks whether the object is an IEnumerable of Field, and failing that it tries the object as an IEnumerator of Field. If the second cast gives null, the method returns 0, which its summary defines as a source of an unsupported type. Nothing ever looks at what the source contains.

That is stricter than the operation needs. An object array, an ArrayList or a List of object can hold only Field instances and still match neither interface. Generic covariance helps in one direction only: a sequence of a type derived from Field passes the first test, but a sequence of object does not, because object is the more general type. For a bridge whose callers hold only pointers, loosely typed containers are probably a common way for items to arrive.

Take a collection [f] and a source that is an object array holding g and h. Under the present lines the test for IEnumerable of Field is false, the cast to IEnumerator of Field gives null, and the result is 0 with the collection still [f]. Under the new lines the array is opened through the non-generic IEnumerable, both items are recognised as Field, and the collection becomes [f, g, h] with a result of 1.

The other telling input is a mixed source, say an object array holding g and the string "x". Today that is 0 and the collection stays [f]. It should remain so: the source really is unusable, and a caller that receives 0 may well go on to try something else. What I must avoid is appending g, meeting the string, and then returning 0 with half of the source already in the collection.

For that reason the untyped path reads everything into a separate list before it touches dest. CollectFields walks the enumerator and returns null as soon as it meets an item that is neither a Field nor null. Only when the whole source has passed does SqInplaceConcat start calling Add. The cost is one temporary list of references, which I find a fair price for a clear answer of either all or nothing at the checking stage.

The simpler alternative is to wrap the source in LINQ's Cast and feed it to the existing loop. It needs less code, but a wrong item would throw InvalidCastException in the middle of that loop, after earlier items had been added, and the general handler would report it and return -1. That turns a quiet 0 into a reported failure with a partly changed collection. OfType is worse, since it would silently drop the items that do not fit and still claim success.

I leave the typed path streaming as it does now. Routing it through the same buffer would look more uniform, but it would change when items land in the collection if a typed source throws halfway through, and nobody needs that to change here. So the loop over the typed enumerator keeps its form and simply moves under a check that the enumerator is not null.

The order of the tests matters for compatibility. An object could implement the non-generic IEnumerable and also be an IEnumerator of Field; today it is consumed as the latter. I therefore keep both typed tests ahead of the untyped ones, so that every source accepted now takes exactly the route it takes now. Only objects that fail both of them reach OpenPlainSource, which prefers IEnumerable and otherwise tries the non-generic IEnumerator.

Null items deserve a decision. The typed loop passes enumerator.Current straight to Add without looking at it, so a null in a typed source is offered to the collection like anything else. A type test against Field is false for null, which would make an untyped source holding a null be refused while the typed equivalent is not. I accept null explicitly in CollectFields, so the two routes agree and the collection itself decides what it thinks of nulls.

An empty untyped source has no item that could be refused, so it appends nothing and returns 1. That also holds for an empty string or an empty list of integers, which give 0 today. I considered inspecting the element type to keep those at 0, but that would bring back the very reliance on declared types that causes the gap, and appending nothing is a truthful success. A string with characters in it still gives 0, because a char is not a Field.

Reading first has a further benefit when the untyped source is a view over the destination, such as an ArrayList adapter around the same list. It is not the same reference as dest, so it counts as a different source, yet enumerating it while adding would disturb the enumeration. Because CollectFields finishes before the first Add, [f, g] seen through such an adapter simply becomes [f, g, f, g].

Cleanup needs care, because the non-generic IEnumerator does not extend IDisposable while the generic one does. Many untyped enumerators are disposable all the same, iterator methods among them. The finally block therefore disposes the plain enumerator through a cast to IDisposable, next to the existing disposal of the typed one. The current comment says a caller-supplied enumerator is disposed as well, and I apply the same rule to untyped ones so that ownership does not depend on typing.

A bare untyped enumerator has one consequence that I want written down. It cannot be rewound in general, so when it yields an unsuitable item it has already been advanced, and it is disposed on the way out, whereas today it is left untouched. The collection is still unchanged and the result is still 0, but a fallback in a caller could not read that enumerator again. An enumerable does not have this problem as long as it can be opened afresh, so I note the behaviour in the method summary.

Tests should pin down an object array of Field objects giving 1 with the order kept, and a mixed one giving 0 with the collection untouched, ideally with the wrong item last so that premature adding would show. Beyond those I want a null item, an empty ArrayList, a source that is not a sequence and still gives 0, and an untyped source that throws halfway, which should give -1 with nothing appended. A disposable untyped enumerator should be seen to be disposed on both the accepted and the refused route, and one typed source should confirm that its route is undisturbed.

@@ -4,7 +4,8 @@
  * and casts its Target before acting, so the handle must remain allocated while any call runs. Int
  * results are 1 or 0 for the answer and -1 for failure; void methods end silently. Exceptions
  * other than PyInterruptContextException are sent to ExchangeHost.ReportException. InplaceRepeat
- * serves both explicit repetition and concatenating the collection onto itself.
+ * serves both explicit repetition and concatenating the collection onto itself. SqInplaceConcat
+ * also takes sources that enumerate plain objects, provided that every item is a Field or null.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,35 @@
 			}
 			catch (PyInterruptContextException) { }
 			catch (Exception ex) { ExchangeHost.ReportException(ex); }
+		}
+
+		/// <summary>
+		/// Opens a source through the non-generic interfaces. A sequence gives a new enumerator, an
+		/// enumerator is returned as it stands, and anything else gives null.
+		/// </summary>
+		private static IEnumerator OpenPlainSource(object src) {
+			if (src is IEnumerable plainEnumerable) return plainEnumerable.GetEnumerator();
+			return src as IEnumerator;
+		}
+
+		/// <summary>
+		/// Reads the remaining items of a plain enumerator into a new list, in order. Returns null
+		/// as soon as an item turns up that is neither a Field nor null.
+		/// </summary>
+		private static List<global::Aspose.Words.Fields.Field> CollectFields(IEnumerator source) {
+			var result = new List<global::Aspose.Words.Fields.Field>();
+			while (source.MoveNext()) {
+				object item = source.Current;
+				if (item is global::Aspose.Words.Fields.Field typedItem) {
+					result.Add(typedItem);
+				} else if (item == null) {
+					// Typed sources hand their nulls to the collection too, so they are kept here.
+					result.Add(null);
+				} else {
+					return null;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -95,10 +125,15 @@
 
 		/// <summary>
 		/// Appends the source held in srcPtr to this collection and returns 1; returns 0 for a
-		/// source of an unsupported type and -1 on failure.
+		/// source of an unsupported type and -1 on failure. A source that enumerates plain objects
+		/// is accepted when every item is a Field or null, and an empty one counts as appended. If
+		/// any other item turns up the result is 0 and the collection is left as it was; an
+		/// enumerator passed as the source has then been read up to that item and disposed.
 		/// </summary>
 		public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr) {
 			IEnumerator<global::Aspose.Words.Fields.Field> enumerator = null;
+			// Set instead of enumerator when the source is not typed as holding Field.
+			IEnumerator plainEnumerator = null;
 			try {
 				GCHandle handle = GCHandle.FromIntPtr(listPtr);
 				ICollection<global::Aspose.Words.Fields.Field> dest = (ICollection<global::Aspose.Words.Fields.Field>)handle.Target;
@@ -114,14 +149,25 @@
 					return 1;
 				} else if (src is IEnumerable<global::Aspose.Words.Fields.Field> srcEnumerable) {
 					enumerator = srcEnumerable.GetEnumerator();
+				} else if (src is IEnumerator<global::Aspose.Words.Fields.Field> srcEnumerator) {
+					// An enumerator passed as the source is read from where it stands.
+					enumerator = srcEnumerator;
 				} else {
-					// Falls back to treating the source as an enumerator; this yields null for any
-					// other type.
-					enumerator = src as IEnumerator<global::Aspose.Words.Fields.Field>;
+					// Falls back to the non-generic interfaces; this yields null for anything that
+					// is not a sequence or an enumerator.
+					plainEnumerator = OpenPlainSource(src);
+				}
+				if (enumerator != null) {
+					while (enumerator.MoveNext()) dest.Add(enumerator.Current);
+					return 1;
 				}
 				// Null here means the source type is unsupported.
-				if (enumerator == null) return 0;
-				while (enumerator.MoveNext()) dest.Add(enumerator.Current);
+				if (plainEnumerator == null) return 0;
+				// All items are read and checked before the first Add, so a refused source leaves
+				// the collection alone and a source that is a view of it is not disturbed.
+				List<global::Aspose.Words.Fields.Field> collected = CollectFields(plainEnumerator);
+				if (collected == null) return 0;
+				foreach (global::Aspose.Words.Fields.Field item in collected) dest.Add(item);
 				return 1;
 			}
 			catch (PyInterruptContextException) { return -1; }
@@ -133,6 +179,9 @@
 				// Disposes the enumerator on every path, including a caller-supplied enumerator
 				// that was used as the source.
 				enumerator?.Dispose();
+				// The non-generic IEnumerator does not extend IDisposable, so this one is disposed
+				// only if it happens to implement it.
+				(plainEnumerator as IDisposable)?.Dispose();
 			}
 		}
 
